If the save file is ever cut off or otherwise malformed, the game cannot start: loading a broken save throws and no fallback exists. A write that is interrupted, for example by the app being killed or the battery dying, can leave exactly such a half-written file, because every save overwrites the only copy in place.

Saving should never leave a partial file where the save belongs. The previous save should be kept as a backup. On startup, a malformed save should be set aside, not lost, and the game should resume from that backup instead of crashing.

Today `Save` calls `File.WriteAllText` straight on `SavePath`. That call truncates the file and then writes the new JSON. If the process dies in between, the disk holds an empty or truncated document, and nothing else holds the player's progress. Every setter in the class calls `Save`, so these writes happen often, including mid-game when coins or wins change.

`Init` reads the same file with `JsonSerializer.Deserialize`. Its own comment already admits that malformed JSON throws. Nothing catches the exception, so one bad write leaves the game unable to initialise its data on every later launch. Only the JSON literal null is handled, and that case falls through to a fresh save.

I want two things. First, the write should only touch the real save once the new text is complete. Second, the last good state should survive somewhere the loader can reach. The standard library covers both. I serialise into a temporary file next to the save. When a save already exists, `File.Replace(TempPath, SavePath, BackupPath)` swaps the temporary file in and moves the old save to the backup path in one step. On first run there is no file to replace, and `File.Replace` needs an existing destination, so that branch uses `File.Move`. A stale temporary file left by an earlier crash does no harm, because `WriteAllText` overwrites it.

I also considered copying the save to a backup before overwriting it in place. That protects the old data, but it still writes the main file non-atomically. Worse, it would copy a corrupt main file over a good backup the first time `Init` saves after loading. Writing to a temporary file and replacing avoids both problems.

On the loading side, I pull the read into a small static helper, `TryLoad`. It returns null when the file is absent or holds null. It reports through an out flag whether the file existed but failed to parse. I catch only `JsonException`, which is what the serializer throws for malformed input. I/O failures stay as they are, since they are a different kind of problem and hiding them would be wrong.

When the main file is corrupt, `Init` first moves it to `CorruptPath` so it is kept for inspection, after deleting any older corrupt copy. It then tries the backup. Moving the bad file aside matters for the swap logic. With the main file gone, the next `Save` goes through the `File.Move` branch and leaves the good backup alone. If the corrupt file stayed in place, `File.Replace` would push it into the backup slot and destroy the only good copy. A warning goes to the Unity log, in line with the existing `Debug.Log` in `Init`.

I deliberately try the backup only when the main file is corrupt. A missing file still means first run, and a file holding null still means a fresh save, exactly as the existing comment describes. That comment now needs rewording, because malformed JSON no longer throws. If the backup is also missing, null or corrupt, `playerData` stays null and the existing fresh-save block builds a new save with the first market skin. That is the best that can be done. `Init` then calls `Save`, so the restored or fresh data immediately becomes the main file again.

Two examples. Suppose the save holds a truncated text such as `{"coins": 40,` and the backup holds the previous complete save with 35 coins. Today `Init` throws a `JsonException` and nothing loads. With the change, the truncated file ends up at `save.corrupt.json`, `playerData` comes from the backup with 35 coins, and `Save` writes it back to `save.json`. In the normal case, where the save holds valid JSON with 40 coins, loading is unchanged. `SetCoinCount(45)` then leaves 45 in `save.json` and 40 in `save.json.bak`, whereas today no second copy exists.

Callers see no difference in API. The file at `SavePath` still ends up holding exactly the serialized `PlayerData`, so a test comparing a stored text with `File.ReadAllText(DataManager.SavePath)` keeps working. `BackupPath` and `CorruptPath` are public static, like `SavePath`, so tests can seed and inspect them. The temporary path stays private. The stored format itself is unchanged.

Tests should pin down the following. A malformed save with a valid backup loads the backup's values and leaves the bad text at `CorruptPath`. A malformed save with no backup gives a fresh save that owns the first market skin. After two setter calls, the backup holds the state from before the second call. No `.tmp` file remains after a successful save. The header comment also needs a sentence about the backup and the swap-in write.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's save as one PlayerData object, serialized to JSON in the persistent data
- * folder. Init must run before any getter: it loads the file, or builds a fresh save that owns the
- * first market skin, and writes it back. Every setter changes one field and then saves the whole
- * file, so no separate flush is needed.
+ * folder. Init must run before any getter: it loads the file, falls back to the backup of the
+ * previous save when the file is malformed, or builds a fresh save that owns the first market
+ * skin, and writes it back. Every setter changes one field and then saves the whole file, so no
+ * separate flush is needed. Each save is written to a temporary file first and only then swapped
+ * in, so an interrupted write never leaves a half-written save behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,15 +26,48 @@
 		get { return Path.Combine(Application.persistentDataPath, "save.json"); }
 	}
 
+	/// <summary>
+	/// The save as it stood before the latest write. Init reads it when the main file is malformed.
+	/// </summary>
+	public static string BackupPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "save.json.bak"); }
+	}
+
+	/// <summary>
+	/// Where a malformed main file is moved, so it is kept for inspection and never becomes the backup.
+	/// </summary>
+	public static string CorruptPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "save.corrupt.json"); }
+	}
+
+	static string TempPath
+	{
+		get { return SavePath + ".tmp"; }
+	}
+
 	public void Init()
 	{
 		Debug.Log("DataManager+===========Init");
 		playerData = null;
 
 		// A file holding the JSON literal null gives null here and falls through to a fresh save
-		// below; malformed JSON throws instead.
-		if (File.Exists(SavePath))
-			playerData = JsonSerializer.Deserialize<PlayerData>(File.ReadAllText(SavePath), jsonOptions);
+		// below; malformed JSON is moved aside and the backup is tried instead.
+		bool mainCorrupt;
+		playerData = TryLoad(SavePath, out mainCorrupt);
+
+		if (mainCorrupt)
+		{
+			Debug.LogWarning("DataManager: save file is malformed, moving it to " + CorruptPath);
+			if (File.Exists(CorruptPath))
+				File.Delete(CorruptPath);
+			File.Move(SavePath, CorruptPath);
+
+			// A missing, null or malformed backup leaves playerData null, giving a fresh save.
+			bool backupCorrupt;
+			playerData = TryLoad(BackupPath, out backupCorrupt);
+		}
 
 		if (playerData == null)
 		{
@@ -53,7 +88,34 @@
 	{
 		// Directory.CreateDirectory does nothing when the folder already exists.
 		Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-		File.WriteAllText(SavePath, JsonSerializer.Serialize(playerData, jsonOptions));
+		File.WriteAllText(TempPath, JsonSerializer.Serialize(playerData, jsonOptions));
+
+		// The new text reaches the save only once it is complete. File.Replace also keeps the
+		// previous save as the backup; on first run there is nothing to replace or back up.
+		if (File.Exists(SavePath))
+			File.Replace(TempPath, SavePath, BackupPath);
+		else
+			File.Move(TempPath, SavePath);
+	}
+
+	/// <summary>
+	/// Reads one save file. Returns null when the file is absent or holds the JSON literal null;
+	/// corrupt is true only when the file exists but is not valid JSON for PlayerData.
+	/// </summary>
+	static PlayerData TryLoad(string path, out bool corrupt)
+	{
+		corrupt = false;
+		if (!File.Exists(path))
+			return null;
+		try
+		{
+			return JsonSerializer.Deserialize<PlayerData>(File.ReadAllText(path), jsonOptions);
+		}
+		catch (JsonException)
+		{
+			corrupt = true;
+			return null;
+		}
 	}
 
 	public string GetDisplayName() { return playerData.displayName; }
